Clearing either date on the install log page hides every log and makes a new scan find nothing. An empty date should mean no limit on that side, in both the list and the temp folder scan, so users can see older logs without guessing a start date.

The list predicate compares StartRecording.Date with dateTo.SelectedDate and then with dateFrom.SelectedDate, and the temp folder scan does the same with each file's last write date. SelectedDate is nullable, and a lifted comparison against null is always false. A cleared picker therefore does not widen the range but rejects everything, and the existing comment in the predicate says as much. For someone looking for an old installation, clearing the start date is the natural gesture, and it gives the opposite of what they expect.

Both places have to change together. If only the list accepted an open side, a scan with an empty date would still collect nothing; if only the scan did, the newly found entries would stay hidden. Since the rule is identical, I put it in one private method that takes a DateTime and tests each bound only when its picker holds a date. Substituting DateTime.MinValue or today for an empty picker would also work, but writing such values back into the controls would undo what the user has just cleared, and a null check states the intent directly.

Take a log started on 15 March at 10:00, with the end date at 31 March and the start date empty. Today the first comparison passes and the second, against null, gives false, so the row is hidden; with the new rule it is shown. A file last written on 15 March, with a start of 1 March and no end date, is dropped from the scan today and is kept afterwards. With both dates set, 31 March stays inside a range ending that day and 1 April stays outside.

With both pickers empty, the scan takes every MSI*.LOG file at the top level of the temp folder, so it may parse many more files and take longer. That follows from asking for no limits. A test should pin down each side empty, both empty, and the two inclusive boundary days. The product condition around the date check keeps its present form.

@@ -235,17 +235,20 @@
 					{
 						if ((filter == "-") || ((i as ProductLogFile).UpgradeCode == filter))
 						{
-							// Both bounds are inclusive and compared by calendar date. An empty
-							// date picker yields null, which makes either comparison false and
-							// hides the item.
-							if ((i as ProductLogFile).StartRecording.Date <= dateTo.SelectedDate)
-								return (i as ProductLogFile).StartRecording.Date >= dateFrom.SelectedDate;
-							else
-								return false;
+							return IsInSelectedRange((i as ProductLogFile).StartRecording);
 						}
 						else
 							return false;
 					};
+		}
+		/// <summary>
+		/// Tells whether a moment falls within the picked dates. Both bounds are inclusive and
+		/// compared by calendar date; an empty date picker leaves its side of the range open.
+		/// </summary>
+		private bool IsInSelectedRange(DateTime moment)
+		{
+			return (dateFrom.SelectedDate == null || moment.Date >= dateFrom.SelectedDate)
+				&& (dateTo.SelectedDate == null || moment.Date <= dateTo.SelectedDate);
 		}
 		/// <summary>
 		/// Scans the temp folder and parses only logs not already listed, then saves the list.
@@ -262,7 +265,7 @@
 				// taken, newest first. For example, with a range from 1 to 31 March, a log last
 				// written on 31 March is kept and one from 1 April is not.
 				logDirectory = Directory.GetFiles(Path.GetTempPath(), "MSI*.LOG", SearchOption.TopDirectoryOnly)
-				.Where(path => File.GetLastWriteTime(path).Date >= dateFrom.SelectedDate && File.GetLastWriteTime(path).Date <= dateTo.SelectedDate)
+				.Where(path => IsInSelectedRange(File.GetLastWriteTime(path)))
 				.OrderByDescending(f => File.GetLastWriteTime(f)).ToList();
 			}
 			if (logDirectory.Count == 0)
